Every string that passes through the window lookup, class name and title imports goes through the machine's ANSI code page. A title such as "Отчёт" cannot be found or read correctly on a Western system. Reading also makes the caller guess a buffer size, fill a string to that length and cut the result.

We want to find windows by class or title in full Unicode, and to read a window's class name or whole title straight into a string, given only its handle. Existing callers of the ANSI imports must keep working unchanged.

The three imports that carry strings, FindWindow, GetClassName and GetWindowText, are all declared with CharSet.Ansi and bound to the entry points ending in A. Every string argument is a ref string marshalled as VBByRefStr. The runtime therefore narrows text to the current code page on the way in and widens it on the way out, and any character outside that code page is lost. For a program that identifies windows by their text, this is a loss at the very point where the text matters.

Take a window titled "Отчёт" on a machine whose code page is Western European. Today GetWindowText hands back "?????", because none of the five letters exists in that code page. FindWindow with the same title searches for the narrowed text and returns 0, although the window is there. With the Unicode entry points the read returns "Отчёт" and the search compares the real title, so it returns the handle.

The second awkwardness is the buffer. GetClassName wants a string already filled to nMaxCount characters, and that string keeps its padded length after the call. For a window of class "Notepad" and a 256 buffer, the return value is 7 and the caller still has to cut the string to 7 characters. A form that takes only the handle can return "Notepad" directly. The existing comment also warns that a 256 buffer yields at most 255 characters, whereas a class name may be 256 long, so I size the new buffer at 257 and nothing is cut.

A title has no such fixed limit, so a constant there would be a guess. I ask Windows for the title length first, add one for the NUL and read into a StringBuilder of that capacity. An untitled window gives length 0 and capacity 1, and the result is an empty string. If the title grows between the two calls, the read is cut to the earlier length, which is acceptable for a value that can change at any moment anyway. An invalid handle also ends in an empty string, because the builder starts empty and a failed read puts nothing in it. The same holds for the class name.

The obvious alternative is to switch the existing declarations to CharSet.Unicode and the W entry points. I reject it because it would alter what current callers receive: text that comes back narrowed today would come back different, and comparisons against it might depend on that. Leaving the three ANSI signatures exactly as they are and placing Unicode forms beside them lets callers move over one at a time.

Naming needs some care. For the two readers, an overload taking only the handle differs in argument count, so no present call can bind to it by accident. For the search, an overload would differ from the present one only in ref. C# allows that, but some other .NET languages cannot tell such a pair apart, so I call it FindWindowW after its entry point. It takes plain strings, so literals can be passed directly, and a null class or title is passed as a null pointer, which Windows treats as matching anything.

The raw W imports that fill the StringBuilder stay private, since their only purpose is to serve the two readers. They follow the same attribute pattern as the rest, including ExactSpelling and SetLastError. StringBuilder needs System.Text. The header comment says that string arguments are writable VBByRefStr buffers, which stops being true for the whole class, so it has to tell the two groups apart.

A test should create a window with a title outside the code page, read it back unchanged, find it by that title with a null class, and check that a title longer than 256 characters arrives whole. It should also cover an untitled window and a handle of 0, both giving an empty string, and a class name of exactly 256 characters. One call through each ANSI import would confirm that the old signatures still bind as before.

@@ -1,10 +1,12 @@
 /*
  * User32 imports for finding windows, reading their class and title, placing and sizing them,
  * clipping them to a region and finding which monitor shows them. Window and monitor handles are
- * passed as int, and string arguments as writable VBByRefStr buffers.
+ * passed as int. The ref string arguments are ANSI and use writable VBByRefStr buffers; FindWindowW
+ * and the forms of GetClassName and GetWindowText that return a string work in Unicode.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Client2Support.PInvoke.UnsafeNative
 {
@@ -15,11 +17,32 @@
 		public static extern int FindWindow([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpClassName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpWindowName);
 
 		/// <summary>
+		/// Unicode form of FindWindow; a null lpClassName or lpWindowName matches any class or
+		/// title, and 0 means that no window was found.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "FindWindowW", SetLastError = true)]
+		public static extern int FindWindowW(string lpClassName, string lpWindowName);
+
+		/// <summary>
 		/// Returns the characters copied without the NUL; nMaxCount counts the NUL, so a 256 buffer
 		/// yields at most 255.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetClassNameA", SetLastError = true)]
 		public static extern int GetClassName(int hWnd, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpClassName, int nMaxCount);
+
+		/// <summary>
+		/// Returns the window's class name in Unicode, or an empty string if it cannot be read.
+		/// A class name has at most 256 characters, so 257 leaves room for the NUL.
+		/// </summary>
+		public static string GetClassName(int hWnd)
+		{
+			StringBuilder className = new StringBuilder(257);
+			GetClassNameW(hWnd, className, className.Capacity);
+			return className.ToString();
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetClassNameW", SetLastError = true)]
+		private static extern int GetClassNameW(int hWnd, StringBuilder lpClassName, int nMaxCount);
 
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetDesktopWindow", SetLastError = true)]
 		public static extern int GetDesktopWindow();
@@ -40,6 +63,23 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "GetWindowTextA", SetLastError = true)]
 		public static extern int GetWindowText(int hWnd, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpString, int cch);
+
+		/// <summary>
+		/// Returns the window's whole title in Unicode, or an empty string if it has none or
+		/// cannot be read. The buffer is sized from the title, plus one for the NUL.
+		/// </summary>
+		public static string GetWindowText(int hWnd)
+		{
+			StringBuilder title = new StringBuilder(GetWindowTextLengthW(hWnd) + 1);
+			GetWindowTextW(hWnd, title, title.Capacity);
+			return title.ToString();
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetWindowTextLengthW", SetLastError = true)]
+		private static extern int GetWindowTextLengthW(int hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetWindowTextW", SetLastError = true)]
+		private static extern int GetWindowTextW(int hWnd, StringBuilder lpString, int cch);
 
 		/// <summary>
 		/// Fills lpRect with the window's outer bounds in screen coordinates.
